The shop's tabs can only be changed by clicking them, so a player using a keyboard or a pad with mapped buttons has no way to move between them. Let the scene's author assign one key for the previous tab and one for the next in the inspector. Stepping should pass over tabs that cannot be selected and wrap at the ends. With no keys assigned, the shop behaves as it does today.

The header component already has an `Update`, but its body is empty, so nothing here reads the keyboard or a pad button. `SetSelectHeader` is private and takes a concrete mode, which suits a click on a known tab but not a request such as "the one after this". What is missing is a small piece that reads two keys and turns a direction into a mode.

I put the keys in two serialized `KeyCode` fields that start as `KeyCode.None`. Picking real defaults would make existing scenes react to keys nobody chose, and might clash with bindings elsewhere in the game. I also compare with `None` before touching `Input`, so a project that has turned off the old input manager pays nothing and risks no exception while the fields are unassigned. Public next and previous methods would be another route, but they would do nothing until some other class called them, whereas the idle `Update` is enough to make this work by itself.

The stepping ends in `SetSelectHeader` rather than assigning `selectHeader` directly. That method begins by testing `isChangWait` and `isDialog`, so a key press during the wait or behind an open dialog is refused exactly as a click is, and I need no second copy of that rule. The shop scene compares its current menu with `shopHeader.selectHeader` and takes over the new value, so it should follow a key press without any change of its own.

With four tabs, the last one current at index 3 and the next key pressed, nothing happens under the present lines; under the new ones the first candidate is (3 + 1 + 4) % 4, which is 0, so selection wraps to the first tab. From index 0 with the previous key, the candidate is (0 - 1 + 4) % 4, which is 3. If index 1 is not interactable, pressing next at index 0 tries 1, passes over it and settles on 2. Adding the count keeps the sum from going negative, because the offset never exceeds the count minus one.

Some states must do nothing. Before any tab has been chosen, `selectHeader` is probably still `NONE`, which matches no entry, so the index is -1 and the step returns. If no other tab is interactable, the loop runs out without a call, so there is no sound and no animation; it never comes back round to the current tab. If both keys go down in the same frame, the previous key wins through the `else if`, and holding a key counts once because `GetKeyDown` is true only on the frame of the press. A test should pin down wrapping in both directions, skipping a disabled tab, a lone selectable tab staying put, a press with `isDialog` set leaving `selectHeader` alone, and unassigned keys changing nothing.

@@ -41,9 +41,24 @@
         /// Set by other code while a dialog is open; header changes are ignored meanwhile.
         /// </summary>
         public bool isDialog { private get; set; } = false;
+
+        /// <summary>
+        /// Keys that move to the previous or next selectable header. None turns that direction off.
+        /// </summary>
+        [SerializeField] private KeyCode previousHeaderKey = KeyCode.None;
+        [SerializeField] private KeyCode nextHeaderKey = KeyCode.None;
+
         void Update()
         {
-
+            // None is checked first so that Input is never read for an unassigned key.
+            if (previousHeaderKey != KeyCode.None && Input.GetKeyDown(previousHeaderKey))
+            {
+                StepSelectHeader(-1);
+            }
+            else if (nextHeaderKey != KeyCode.None && Input.GetKeyDown(nextHeaderKey))
+            {
+                StepSelectHeader(1);
+            }
         }
         private void Start()
         {
@@ -107,6 +122,31 @@
             }
             return selectHeader;
         }
+
+        /// <summary>
+        /// Selects the nearest interactable header in the given direction, wrapping at the ends.
+        /// </summary>
+        /// <param name="step">-1 for the previous header, 1 for the next</param>
+        private void StepSelectHeader(int step)
+        {
+            int current = headers.FindIndex(header => header.mode == selectHeader);
+            // Nothing is selected yet, so there is no header to step from.
+            if (current < 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i < headers.Count; i++)
+            {
+                var header = headers[(current + step * i + headers.Count) % headers.Count];
+                if (header.button.interactable)
+                {
+                    SetSelectHeader(header.mode);
+                    return;
+                }
+            }
+        }
+
         private void SetSelectHeader(ShopConstants.SelectMenu selectMode, bool isSilent = false)
         {
             // A blocked request leaves selectHeader and every animator as they were.
